Today the only way to give a deployment unit definition a new set of members is to empty its list and add them one by one. Every step marks the part modified, the first while the list is still empty, and the part ends up modified even when it holds the same objects in the same order as before. I want a caller to be able to hand over the whole new list and have it count as a single modification, or none when nothing differs, and to be told which it was. Direct changes to the list must keep working as they do now.

The part owns a collection of DefinitionMember and listens to it through MembersChanged. That handler has one statement: it calls SetModeModified with SurfaceChange, whatever was reported and however many reports come in a row. For a single added or removed member this is exactly right. It fits badly when somebody swaps the complete content, because the part has no idea that several reports belong to one intention.

That swap is a normal operation here. The deployment unit editor clears Members and then adds one member per item, so each time it writes its state back it goes through this handler repeatedly. Members has no setter, and its comment explains why: the instance must stay fixed so the subscription stays attached. Clearing and adding is therefore the only route a caller has, and the awkwardness belongs to the part, not to the editor.

Two things go wrong along that route. First, the part is marked modified while it is in a state nobody asked for. The report from the clear arrives when the list is empty, and anything that reacts to the modification and reads the definition at that moment sees no members. Second, the outcome does not depend on whether anything changed: writing the same objects back in the same order marks the part modified all the same.

Take a definition that holds A and B, and a caller who wants A and C. With the present lines, the clear and the two adds probably raise one DataChanged each, so SetModeModified runs three times: with an empty list, with A, and with A and C. With ReplaceMembers the same three reports reach MembersChanged, but they only set a pending flag. SetModeModified then runs once, when the list already holds A and C, and the method returns true.

Now take the same definition and a caller who writes back A and B. Today that is again three calls, and the part is modified although its content is what it was. With the new method the sequence of object keys matches the current one, so the list is not touched, SetModeModified is not called and the method returns false. The return value lets a caller skip its own follow-up work without comparing the lists itself.

I considered giving Members a setter that takes a new collection. The comment on the property argues against it: the subscription would have to be moved to the new instance, and callers that hold the old one would be editing a detached list. I also considered unhooking MembersChanged during the rewrite and hooking it again afterwards. That works only if every exit restores the subscription, and it loses the information whether anything was reported at all. A flag that the handler consults keeps the subscription permanent and the rule in one place. Whether BaseCollection has a batching facility of its own still has to be checked, but the handler would need to cooperate with it anyway.

The incoming sequence needs care. It is quite natural to pass a query over Members itself, for instance all members except one. If I cleared the list first and enumerated the argument afterwards, such a lazy query would yield nothing and the definition would end up empty. So I copy the sequence into a list before anything else. This also means that a sequence that throws while it is being enumerated does so before the current members are touched.

For the comparison I use ObjectKey, in order. Order has to count, because a caller who rearranges members is asking for a different list and should get it. Duplicates are neither merged nor rejected: the method stores what it is given, just as separate calls to Add would. When the keys match, the existing DefinitionMember instances stay in the list and the ones passed in are dropped. That is probably harmless, since a member seems to be little more than its object, but it is worth knowing for anyone who holds on to the instances they passed. What ObjectKey yields for a member whose object no longer exists also has to be checked.

An Add that throws halfway is the other case to settle. At that point the list really has changed, so pretending otherwise would be worse than reporting it. The finally block resets the replacing flag first and then, if a change is pending, marks the part modified before the exception travels on. Without that reset the part would silently ignore every later change to its members, which would be the worst outcome of all. I do not try to restore the former content, because doing so would mean more calls on a collection that has just failed.

Since the modification now has two origins, I give the SetModeModified call a small method of its own, MarkMembersModified, used by the handler and by the end of a replacement. Both therefore pass the same SurfaceChange argument and cannot drift apart. For a direct edit the replacing flag is false, so MembersChanged goes straight to the same call as before. Code that works on Members directly, such as the converter that clears and refills the list, keeps today's behaviour and does not have to move over.

Two comments need attention. The header says that changes reported by the list mark the part modified, which is no longer the whole story once a replacement counts as one. The comment on Members should point to the new method, because that is where someone about to write a clear and a loop will be looking. The suppression covers only this part's own reaction: other subscribers to DataChanged on the collection are still told about every step, and I leave that alone.

Tests should pin down that replacing A and B with A and C leaves exactly those in order, returns true and signals one modification, observed when the list is complete. Passing the same objects in the same order should return false and leave an unmodified part unmodified, while passing them in reverse should count as a change. A query that filters Members should keep the remaining members instead of emptying the list. Finally, a direct Add after a replacement should still mark the part modified, which guards the reset of the flag.

@@ -3,8 +3,9 @@
  * directions is delegated to DeploymentUnitDefinitionConverter. A nested serializer writes each
  * member as a Member element whose object value comes from the same converter, using a GUID-based
  * string form when the serialization context has the Excel mapping option. Changes reported by the
- * member list mark the part modified, and the references add one declared-in reference per member
- * object to those of the base part.
+ * member list mark the part modified, one by one for direct changes and once for a replacement of
+ * the whole list, and the references add one declared-in reference per member object to those of
+ * the base part.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	{
 		private BaseCollection<DefinitionMember> m_Members;
 
+		// Set while ReplaceMembers rewrites the list. Changes reported meanwhile are only noted as
+		// pending and are signalled together at the end.
+		private bool m_ReplacingMembers;
+		private bool m_MembersChangePending;
+
 		private void Initialize()
 		{
 			// PreserveDefault stays locked while the collection is created and hooked. The finally
@@ -54,6 +60,18 @@
 
 		private void MembersChanged(object sender, EventArgs args)
 		{
+			// A replacement passes through incomplete lists, which must not be signalled.
+			if (this.m_ReplacingMembers)
+			{
+				this.m_MembersChangePending = true;
+				return;
+			}
+
+			MarkMembersModified();
+		}
+
+		private void MarkMembersModified()
+		{
 			SetModeModified(Jalnora.Udm.Framework.Entity.Modification.SurfaceChange, null);
 		}
 
@@ -82,6 +100,45 @@
 		protected DeploymentUnitDefinitionPart(Guid partGuid, KBObject kbObject) : base(partGuid, kbObject)
 		{
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Replaces the whole member list, in the given order, as a single modification of the
+		/// part. When the given members stand for the same objects in the same order as the
+		/// current ones, neither the list nor the part is touched.
+		/// </summary>
+		/// <param name="members">The members to hold afterwards. May be a query over Members.</param>
+		/// <returns>True if the list was rewritten, false if it already held those objects.</returns>
+		public bool ReplaceMembers(IEnumerable<DefinitionMember> members)
+		{
+			// Copied first, because clearing the list would empty a query that reads from it.
+			List<DefinitionMember> newMembers = members.ToList();
+			if (HoldsSameObjects(newMembers))
+			{
+				return false;
+			}
+
+			this.m_ReplacingMembers = true;
+			try
+			{
+				this.m_Members.Clear();
+				foreach (DefinitionMember member in newMembers)
+				{
+					this.m_Members.Add(member);
+				}
+			}
+			finally
+			{
+				// If an Add throws, the list has still changed, so the part is marked anyway.
+				this.m_ReplacingMembers = false;
+				if (this.m_MembersChangePending)
+				{
+					this.m_MembersChangePending = false;
+					MarkMembersModified();
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -98,7 +155,8 @@
 
 		/// <summary>
 		/// Members has no setter, so the collection instance is fixed and only its contents change.
-		/// This keeps the MembersChanged subscription attached.
+		/// This keeps the MembersChanged subscription attached. Each direct change marks the part
+		/// modified by itself. Use ReplaceMembers to swap the whole content as one modification.
 		/// </summary>
 		[KmwCollection(CollectionName="Definition", CustomSerializerType=typeof(KmwDefinitionMembersSerializer))]
 		public BaseCollection<DefinitionMember> Members
@@ -107,6 +165,13 @@
 			{
 				return this.m_Members;
 			}
+		}
+
+		private bool HoldsSameObjects(IEnumerable<DefinitionMember> candidates)
+		{
+			// Order counts: the same objects in another order are a different definition.
+			return this.m_Members.Select(member => member.ObjectKey)
+				.SequenceEqual(candidates.Select(member => member.ObjectKey));
 		}
 
 		private class KmwDefinitionMembersSerializer : KmwDefaultSerializer
